Input icons cannot take part in automatic layout. In a row next to a label, or in a column of prompts, the icon view tells the layout group nothing about its size. Boxes must be sized by hand, and a wide space bar shrinks or leaves gaps beside a square key. Let an icon view optionally claim a slot of fixed height or fixed width whose other side follows the current sprite, with an optional limit on that side. Hidden icons should give up that side unless told to keep it. Scripts must be able to switch this on. Existing views must stay exactly as they are.

InputIconView is declared as a MonoBehaviour that implements IHideable and nothing else, so a layout group that asks the view's object how big it wants to be gets no answer from this component. The view does know the one fact that matters: ResizeImageToSpriteRatio works out the width to height ratio of the current sprite and hands it to the AspectRatioFitter. That knowledge only travels downwards, to the image, and never up to whatever arranges the view.

The consequence is easiest to see with two sprites. Take a box authored at 40 by 40 and the default FitInParent mode. A 64×64 key sprite has a ratio of 1 and fills the box. A 200×50 sprite has a ratio of 4, so it is fitted to 40 by 10 and becomes hard to read. Author the box at 160 by 40 instead and the long sprite is right, but the square key now sits in the middle with 60 units of empty space on either side. No single authored size suits both, and the look of a view changes with the binding it displays.

Unity already has a contract for this, ILayoutElement, and it lives in UnityEngine.UI, which the class uses for Image, Text and the fitter. Implementing it on the view is the natural route. The alternative is to let the view write its own RectTransform size after each icon, but inside a layout group that fights the group, which sets the same values on its next pass. A separate LayoutElement component that the view drives is also possible, but it adds a second object to keep in step and a second place where somebody can type a conflicting number.

I want one side fixed and the other derived. Unity computes horizontal layout before vertical, so a width taken from the view's current height would read a height that the running pass has not settled yet. A configured size avoids this: in FixedHeight the height is layoutSize and the width is layoutSize times the ratio, in FixedWidth the width is layoutSize and the height is layoutSize divided by the ratio. The first suits rows, the second columns.

With layoutSize at 40 and FixedHeight, the 64×64 key claims 40 by 40 and the 200×50 sprite claims 160 by 40, and FitInParent then fills each slot completely. With FixedWidth and a size of 80, the 200×50 sprite claims 80 by 20. A very long sprite can crowd a narrow menu, so layoutMaxLength limits the derived side. At 100 the long sprite gets a slot of 100 by 40 and the fitter draws it at 100 by 25. Zero means no limit, which keeps the common case free of a number to tune.

For the ratio I read ratioFitter.aspectRatio instead of storing a second copy. It is the value the image box is actually shaped by, so the slot and the picture cannot drift apart. It also settles the case without a sprite: ApplyInputIcon returns before the resize step, the fitter keeps its last ratio, and the slot keeps matching the box that remains on screen. If there is no fitter at all, I fall back to a square.

The feature has to be off by default. The interface methods are called on every view once the class implements them, so None must be neutral, and Unity's layout code ignores negative values. Returning -1 for minimum, preferred and flexible sizes therefore leaves the decision to any other component, exactly as if the view had no opinion. When a mode is set, I report the same number as minimum and preferred, so that a crowded row squeezes the label before it squeezes the icon, and zero as flexible size. The priority is 1 because an Image on the same object is itself a layout element with priority 0 and would otherwise compete with its native sprite size.

Hiding needs its own decision. SetVisible only disables the renderers and leaves the object active, so without further care a hidden icon would keep its slot. The navigation hint hides its icon and empties its label together, which suggests that the gap should close as well. I collapse only the derived side: a row keeps its height and does not jump when prompts come and go. Spacing configured on the group still applies around the empty slot. For menus where stillness matters more, keepSpaceWhenHidden holds the full slot.

The group also has to be told when an answer changes. Marking the view for rebuild is needed after a new sprite is fitted, when visibility really flips, and when the component is enabled or disabled. The look table hides and shows views, possibly within one refresh, but marking only queues a rebuild and repeated marks collapse into one, so this does not cause an intermediate layout. In SetVisible I compare the old state first, so a repeated Hide costs nothing. All these marks are skipped in None.

Changing the settings is the one moment when that skip would be wrong, because a switch from FixedHeight back to None also has to reach the group. SetLayout and OnValidate therefore mark the view unconditionally. SetLayout gives scripts a single call that stores both values, refits the image if a sprite is already shown, and triggers the rebuild. Assigning the public fields directly from code still works but takes effect only at the next rebuild.

Negative sizes deserve a guard here because they are more than nonsense: Unity would read them as no opinion, and the view would silently drop out of the layout. OnValidate clamps the size and the limit to zero in the inspector, and SetLayout clamps the size it receives.

One conflict lies in the fitter. The image is probably a child of the view in most prefabs, but nothing in the declaration demands it. If both are on the same object, FitInParent would drive the very rect that the layout group is driving. In that arrangement, and only while a layout mode is active, I leave the fitter at None. The slot already has the sprite's ratio, and preserveAspect keeps the drawing undistorted when the limit cuts the slot short. The comment about passing through None has to be reworded, since the second assignment may now be None too.

What callers do today stays valid. The public members they use keep their names and signatures, Hide and Show still go through SetVisible, and the new fields start at values that switch the feature off. Serialized views that lack these fields take the initial values, so no scene needs touching. Whether some prefab already nests a view in a layout group with its own LayoutElement still has to be checked before enabling a mode there, because at equal priority the larger value wins.

A test should pin down the neutral case first: with None, all six sizes are -1, before and after Hide. Then, with a 200×50 sprite and a size of 40 in FixedHeight, it should expect a preferred width of 160 and height of 40, a width of 100 once the limit is 100, and a width of 0 with the height still 40 after Hide. Setting keepSpaceWhenHidden should bring the full width back. A FixedWidth case at 80 giving a height of 20 guards against multiplying where the code must divide.

@@ -3,7 +3,9 @@
  * holds the glyph text and how that text is produced, InputBackgroundTheme maps each
  * InputBackgroundType to a sprite, and InputIconView renders an InputIconLook as a background
  * Image with a Text overlay. After setting the material, sprite and text, the view sizes the image
- * to the sprite's aspect ratio and insets the text to the sprite's nine-slice borders.
+ * to the sprite's aspect ratio and insets the text to the sprite's nine-slice borders. The view
+ * is also a layout element: with an InputIconLayoutMode other than None it asks a parent layout
+ * group for a slot with one fixed side and one side that follows the sprite's aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
     GamepadDPadUp,
     GamepadDPadX,   // Left or Right
     GamepadDPadY    // Up or Down
+}
+
+/// <summary>
+/// Decides which side of an icon's layout slot is fixed. The other side follows the aspect ratio
+/// of the sprite on display.
+/// </summary>
+public enum InputIconLayoutMode
+{
+    None,          // The view reports no size to layout groups
+    FixedHeight,   // For rows: the width follows the sprite
+    FixedWidth     // For columns: the height follows the sprite
 }
 #endregion
 
@@ -150,13 +163,32 @@
     }
 }
 
-public class InputIconView : MonoBehaviour, IHideable
+public class InputIconView : MonoBehaviour, IHideable, ILayoutElement
 {
     public Image image;
     public AspectRatioFitter ratioFitter;
     public Text text;
 
     public AspectRatioFitter.AspectMode aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+
+    /// <summary>
+    /// How the view presents itself to a parent layout group. Use SetLayout to change it from a
+    /// script, so the group is told about it.
+    /// </summary>
+    public InputIconLayoutMode layoutMode = InputIconLayoutMode.None;
+    /// <summary>
+    /// The fixed side of the slot: the height in FixedHeight, the width in FixedWidth.
+    /// </summary>
+    public float layoutSize = 32f;
+    /// <summary>
+    /// Upper limit for the side that follows the sprite, so a space bar cannot crowd out its
+    /// neighbours. 0 means no limit.
+    /// </summary>
+    public float layoutMaxLength = 0f;
+    /// <summary>
+    /// When false, a hidden icon gives up the side of its slot that follows the sprite.
+    /// </summary>
+    public bool keepSpaceWhenHidden = false;
 
     private bool hidden = false;
     public bool Hidden { get { return hidden; } }
@@ -172,6 +204,30 @@
 
     public XBoxInput defaultGamepadIcon;
 
+    private void OnEnable()
+    {
+        RequestLayout();
+    }
+
+    private void OnDisable()
+    {
+        RequestLayout();
+    }
+
+    /// <summary>
+    /// Layout groups read a negative size as "no opinion", so negative input is clamped here. The
+    /// rebuild is requested in every mode, because the mode may just have been set to None.
+    /// </summary>
+    private void OnValidate()
+    {
+        layoutSize = Mathf.Max(0f, layoutSize);
+        layoutMaxLength = Mathf.Max(0f, layoutMaxLength);
+        if (isActiveAndEnabled)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+        }
+    }
+
     private void Reset()
     {
         GrabComponents();
@@ -179,7 +235,8 @@
 
     /// <summary>
     /// Material, sprite and text are applied first. Without a sprite, the aspect and border steps
-    /// are skipped, because both divide by the sprite rect.
+    /// are skipped, because both divide by the sprite rect. The image box and the layout slot then
+    /// keep the ratio they had before.
     /// </summary>
     public void ApplyInputIcon(InputIconLook _look)
     {
@@ -203,6 +260,7 @@
         }
         ResizeImageToSpriteRatio();
         FitTextBoxToSpriteBorders();
+        RequestLayout();
     }
 
     public void SetDefaultGamepadIcon(XBoxInput _icon)
@@ -210,6 +268,22 @@
         defaultGamepadIcon = _icon;
     }
 
+    /// <summary>
+    /// Changes the layout slot at runtime. An icon that is already on display is refitted, because
+    /// the mode also decides whether the fitter may drive the image.
+    /// </summary>
+    public void SetLayout(InputIconLayoutMode _mode, float _size)
+    {
+        layoutMode = _mode;
+        layoutSize = Mathf.Max(0f, _size);
+        if (image != null && image.sprite != null && ratioFitter != null)
+        {
+            ResizeImageToSpriteRatio();
+        }
+        // Not RequestLayout: the group must also hear about a change to None.
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
     public void Hide()
     {
         SetVisible(false);
@@ -222,10 +296,12 @@
 
     /// <summary>
     /// Only the Image and Text renderers are toggled, so the GameObject and its scripts stay
-    /// active; hidden lets the look table decide whether to call Show again.
+    /// active; hidden lets the look table decide whether to call Show again. A layout group is
+    /// only notified when the state really changes.
     /// </summary>
     public void SetVisible(bool visible)
     {
+        bool changed = hidden == visible;
         hidden = !visible;
         if (image != null)
         {
@@ -234,6 +310,10 @@
         if (text != null)
         {
             text.enabled = visible;
+        }
+        if (changed)
+        {
+            RequestLayout();
         }
     }
 
@@ -276,10 +356,16 @@
         image.preserveAspect = true;
         // Example: a 200×100 sprite rect gives a ratio of 2.
         var spriteRatio = (image.sprite.rect.width / image.sprite.rect.height);
-        // Passing through None means the assignment below always changes the value, even when
-        // aspectMode equals the fitter's current mode.
+        // Passing through None means that assigning aspectMode below always changes the value,
+        // even when it equals the fitter's current mode.
         ratioFitter.aspectMode = AspectRatioFitter.AspectMode.None;
-        ratioFitter.aspectMode = aspectMode;
+        // An image on the view's own object is sized by the layout group while a layout mode is
+        // active. The fitter then stays at None, or both would drive the same rect.
+        bool sizedByLayout = layoutMode != InputIconLayoutMode.None && image.transform == transform;
+        if (!sizedByLayout)
+        {
+            ratioFitter.aspectMode = aspectMode;
+        }
         ratioFitter.aspectRatio = spriteRatio;
     }
 
@@ -307,4 +393,91 @@
         rt.offsetMax = Vector2.zero;
         rt.offsetMin = Vector2.zero;
     }
+
+    #region Layout
+
+    // Minimum and preferred size are the same, so a crowded row squeezes its labels before it
+    // squeezes the icon.
+    public float minWidth { get { return GetLayoutSlot().x; } }
+    public float preferredWidth { get { return GetLayoutSlot().x; } }
+    public float flexibleWidth { get { return GetLayoutFlexibility(); } }
+    public float minHeight { get { return GetLayoutSlot().y; } }
+    public float preferredHeight { get { return GetLayoutSlot().y; } }
+    public float flexibleHeight { get { return GetLayoutFlexibility(); } }
+
+    /// <summary>
+    /// One above the priority of Image, which would otherwise compete with the size of its sprite
+    /// when it is on the same object.
+    /// </summary>
+    public int layoutPriority { get { return 1; } }
+
+    /// <summary>
+    /// Nothing to prepare: the slot is derived from the current settings whenever it is read.
+    /// </summary>
+    public void CalculateLayoutInputHorizontal()
+    {
+    }
+
+    public void CalculateLayoutInputVertical()
+    {
+    }
+
+    /// <summary>
+    /// Example: a sprite ratio of 4 and a layoutSize of 40 give 160×40 in FixedHeight and 40×10 in
+    /// FixedWidth. In None both sides are -1, which layout groups ignore.
+    /// </summary>
+    private Vector2 GetLayoutSlot()
+    {
+        // The fitter holds the ratio the image box really has, also when the last look had no
+        // sprite.
+        float ratio = ratioFitter != null ? ratioFitter.aspectRatio : 1f;
+        switch (layoutMode)
+        {
+            case InputIconLayoutMode.FixedHeight:
+                return new Vector2(LimitLayoutLength(layoutSize * ratio), layoutSize);
+            case InputIconLayoutMode.FixedWidth:
+                return new Vector2(layoutSize, LimitLayoutLength(layoutSize / ratio));
+        }
+        return new Vector2(-1f, -1f);
+    }
+
+    /// <summary>
+    /// Only the side that follows the sprite collapses for a hidden icon, so a row keeps its
+    /// height and a column keeps its width.
+    /// </summary>
+    private float LimitLayoutLength(float _length)
+    {
+        if (hidden && !keepSpaceWhenHidden)
+        {
+            return 0f;
+        }
+        return layoutMaxLength > 0f ? Mathf.Min(_length, layoutMaxLength) : _length;
+    }
+
+    private float GetLayoutFlexibility()
+    {
+        return layoutMode == InputIconLayoutMode.None ? -1f : 0f;
+    }
+
+    /// <summary>
+    /// Queues a rebuild of the parent layout group; several requests in one frame become one.
+    /// </summary>
+    private void RequestLayout()
+    {
+        if (layoutMode != InputIconLayoutMode.None)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Height divided into width of the slot's image box is fixed by the fitter; this tells
+    /// whether the view currently claims a slot at all.
+    /// </summary>
+    public bool UsesLayout
+    {
+        get { return layoutMode != InputIconLayoutMode.None; }
+    }
 }
